When a document application cannot start, for example because it is not installed or its COM registration is broken, the router tries to start it again on every request for that file type. Every attempt holds one lock shared by all four document types. So a Word start that keeps failing also stalls Excel, PowerPoint and PDF requests. After a failed start, requests for that type should fail fast for a while, and the wait should grow with each consecutive failure up to a cap. Starting one application should also never block requests for the other types.

Today the router keeps one entry per document type in dicDocCtrlHandlers_, holding the handler and a bInitNormalFlag. GetDocHandler returns the handler at once when the flag is already true. Otherwise it calls DocHandleInitApp. That method takes the static lock_object_, checks the flag again and calls InitApp on the handler. It then stores the result in the flag. A false result leaves the flag false, so the next request simply runs InitApp again. There is no memory of the failure and no pause between attempts.

This causes two separate problems. The first is the retry storm. If InitApp fails because the application is missing, every request for that type runs InitApp again. Starting an Office application through COM is probably slow even when it fails, since the COM activation has to time out or report an error. The caller that handles file operations gets null from GetDocHandler and copes with it, but it gets that null only after another full start attempt. The second problem comes from the shared lock. The existing comment says so plainly: a second type waits while the first one starts. A failing Word start that takes several seconds therefore delays a request for a PDF just as much as one for a .docx file, even though the two types have nothing in common.

I want each type to have its own lock, and each type to remember its recent failures. Within a waiting period after a failure, DocHandleInitApp returns false without calling InitApp. The period starts at five seconds and doubles with each consecutive failure, capped at three hundred seconds. A success resets the count to zero. Each type keeps its own count, so one type's failures never affect another type.

The state lives in the router because DocHandleInfo is defined elsewhere and other code probably builds it. I do not want to add fields to it. I add two dictionaries keyed by DocType. dicInitLocks_ maps each type to a plain object used as that type's lock. dicInitFailures_ maps each type to a small private class, InitFailureInfo, which holds the consecutive failure count and the UTC time of the last failure. Init fills both dictionaries by looping over the keys it has just added to dicDocCtrlHandlers_, so the three tables always cover the same types. After construction nobody adds to or removes from these dictionaries, only reads them. The Lazy singleton builds the router once, so concurrent lookups of the lock objects are safe. Each InitFailureInfo is read and written only while its type's lock is held.

An obvious alternative is to keep lock_object_ and add the cooldown under it. That fixes the retry storm but not the cross-type blocking, and the cross-type blocking is what makes a broken Word install hurt PDF users. Another option is to lock on the DocHandleInfo objects themselves. Those objects are created in Init, but they are of a type the router does not own, and other code might lock on them too. A dedicated lock object is cleaner, so lock_object_ is replaced by the per-type lock dictionary and its comment goes with it.

The check order inside DocHandleInitApp stays the same as before for the started case. If the flag is true under the lock, the method returns true. If the flag is false, the method first asks IsInRetryCooldown and returns false while the period runs. Only otherwise does it call InitApp. On success it stores true in the flag and clears the failure record. On failure it records the failure with the current time. One useful result is that several threads can wait on the same type's lock while one thread's start attempt fails. Each of those waiting threads then finds the fresh failure record and returns false at once, instead of starting its own attempt one after another as they do now.

GetRetryDelay computes the wait from the failure count. It begins at nFirstRetryDelaySeconds_ and doubles once for each failure after the first. The loop stops as soon as the value reaches nMaxRetryDelaySeconds_, so a long run of failures cannot overflow the integer. The result is then clamped with Math.Min. The sequence is 5, 10, 20, 40, 80, 160 and then 300 seconds from the seventh failure onward, since 320 is clamped. I use a constant pair rather than a setting because nothing in the program configures the router today. I do not want to add a stored setting for this.

IsInRetryCooldown has one edge case. The times come from DateTime.UtcNow, which can jump if someone adjusts the system clock. If the clock moves backwards, the elapsed time becomes negative, and the code would treat it as still inside the waiting period, possibly for a long time. So a negative elapsed time counts as expired, and the next request tries again. A count of zero means there is no waiting period at all. That zero count is the state every type starts in and the state it returns to after a success.

I log each failure through LogHelper.Info with the same class-name and location pattern that ReleaseOfficeAppsComObject already uses. The message gives the type, the attempt number and the next delay, so anyone reading the log can see why requests return null. Requests skipped during the waiting period are not logged, because that would bring back the noise the change is meant to remove.

Here is a concrete case where Word fails to start. At present, requests at t=0, t=1 and t=2 seconds each call InitApp, and each one holds the lock every type shares. With the change, the request at t=0 calls InitApp, fails, and records a count of 1 at t=0. The requests at t=1 and t=2 get null at once without calling InitApp. A request at t=6 is past the five seconds, so it calls InitApp again. If that fails, the count becomes 2 and the next attempt is allowed only from t=16. Meanwhile an Excel request at t=1 takes only Excel's lock and never waits on Word at any point.

For a type that starts normally, nothing visible changes. The first request calls InitApp, the flag becomes true and the failure record stays at zero. Later requests take the lock-free path in GetDocHandler. ReleaseOfficeAppsComObject still reads only the Excel flag, which this change leaves untouched, so it keeps working as before. The public signatures of GetDocHandler, DocHandleInitApp and the static lookup methods stay the same. The calls from the Office handlers and from the file-operation handler still compile and get the same results, except that during a waiting period they get null or false sooner.

Some comments become false and need fixing. The file header says the start happens under a shared lock and that a failed start means a later request tries again. The GetDocHandler comment says the result is null only for unknown types and failed starts. The fast-path comment talks about "the lock". The inner comment in DocHandleInitApp describes one lock shared by all four types. Each of these is rewritten to describe the per-type lock and the waiting period.

A test should pin down several things, using a fake handler whose InitApp returns false and counts its calls. A second call right after a failure must not reach InitApp. The delays must follow 5, 10, 20 and so on, and stay at 300 from the seventh failure. A success must reset the count, so a later failure waits only five seconds again. A blocked start of one type must not delay DocHandleInitApp for another type. A last-failure time in the future, as after a clock rollback, must allow an immediate retry.

@@ -3,8 +3,11 @@
  * handler, starting that handler's application only until one start succeeds. A lazily built
  * singleton fills the handler table in its constructor. GetDocHandler resolves the kind through
  * the static extension table and returns a handler already marked as started; otherwise it goes
- * through DocHandleInitApp, which starts the application under a shared lock and records whether
- * that worked. A failed start leaves the flag false, so a later request tries again.
+ * through DocHandleInitApp, which starts the application under a lock of its own type, so a slow
+ * start of one application never holds up the others, and records whether that worked. A failed
+ * start leaves the flag false and opens a waiting period that doubles with each consecutive
+ * failure, from five seconds up to five minutes. Requests inside that period get no handler
+ * without a new start; the first request after it tries again, and a success clears the count.
  * ReleaseOfficeAppsComObject acts only on Excel, and only once Excel has started.
  */
 using System;
@@ -40,8 +43,26 @@
         };
         // dicDocCtrlHandlers_: 各办公软件ICtrlDoc派生类对象及初始化标志get
         private Dictionary<DocType, DocHandleInfo> dicDocCtrlHandlers_ = new Dictionary<DocType, DocHandleInfo>();
-        // lock_object_: 如发生冲突，出于安全性的考虑，被lock住的内容只允许其中一个通过
-        private static readonly object lock_object_ = new object();
+        // dicInitLocks_: one start lock per document type, so starting one application does not
+        // block requests for the other types. Filled in Init and only read afterwards.
+        private Dictionary<DocType, object> dicInitLocks_ = new Dictionary<DocType, object>();
+        // dicInitFailures_: recent start failures per document type, read and written only under
+        // that type's lock. Filled in Init and only read afterwards.
+        private Dictionary<DocType, InitFailureInfo> dicInitFailures_ = new Dictionary<DocType, InitFailureInfo>();
+        // nFirstRetryDelaySeconds_: wait after the first failed start; it doubles on each further failure
+        private const int nFirstRetryDelaySeconds_ = 5;
+        // nMaxRetryDelaySeconds_: upper bound of the wait between two start attempts
+        private const int nMaxRetryDelaySeconds_ = 300;
+        /// <summary>
+        /// 启动失败记录
+        /// </summary>
+        private class InitFailureInfo
+        {
+            // Consecutive failed starts; reset to zero after a successful start.
+            public int nFailCount = 0;
+            // UTC time of the last failed start.
+            public DateTime dtLastFailUtc = DateTime.MinValue;
+        }
         #endregion
         #region basic functions
         /// <summary>
@@ -72,6 +93,12 @@
             dicDocCtrlHandlers_.Add(DocType.kPpt, new DocHandleInfo() { pDocOperation = MsPowerPoint.GetInstance(), bInitNormalFlag = false });
             dicDocCtrlHandlers_.Add(DocType.kExcel, new DocHandleInfo() { pDocOperation = MsExcel.GetInstance(), bInitNormalFlag = false });
             dicDocCtrlHandlers_.Add(DocType.kPdf, new DocHandleInfo() { pDocOperation = PdfOperate.GetInstance(), bInitNormalFlag = false });
+            // Every type with a handler gets its own start lock and an empty failure record.
+            foreach (DocType eHandledType in dicDocCtrlHandlers_.Keys)
+            {
+                dicInitLocks_.Add(eHandledType, new object());
+                dicInitFailures_.Add(eHandledType, new InitFailureInfo());
+            }
         }
 
         /// <summary>
@@ -124,8 +151,9 @@
         /// <returns></returns>
         public IDocOperation GetDocHandler(string strFilePath)
         {
-            // This stays null for unknown types and for applications whose InitApp reports
-            // failure, so callers must check for null.
+            // This stays null for unknown types, for applications whose InitApp reports failure
+            // and for applications whose last failed start is still inside its waiting period,
+            // so callers must check for null.
             IDocOperation pResultDocOperation = null;
             // 此将文件操作作为一种类型
             DocType eDocType = GetDocType(strFilePath);
@@ -136,8 +164,8 @@
                 // 如果已经初始化过，直接返回即可
                 if (dicDocCtrlHandlers_[eDocType].bInitNormalFlag)
                 {
-                    // This fast path reads the flag without the lock; DocHandleInitApp checks the
-                    // flag again under the lock before starting anything.
+                    // This fast path reads the flag without a lock; DocHandleInitApp checks the
+                    // flag again under that type's lock before starting anything.
                     pResultDocOperation = dicDocCtrlHandlers_[eDocType].pDocOperation;
                 }
                 // 否则启动应用进行初始化
@@ -157,24 +185,42 @@
         public bool DocHandleInitApp(DocType eDocType)
         {
             bool bInitOk = false;
-            // Types without a handler return false without taking the lock.
+            // Types without a handler return false without taking any lock.
             if (dicDocCtrlHandlers_.ContainsKey(eDocType))
             {
                 //如果发生冲突，在lock()之外的后续进程将被挂起，等待lock()内的进程执行完
                 //之后再唤起后续进程
-                lock (lock_object_)
+                // Each type has its own lock, so other types are not held up by this start.
+                lock (dicInitLocks_[eDocType])
                 {
                     // 不与锁外层镜像度量
                     if (!dicDocCtrlHandlers_[eDocType].bInitNormalFlag)
                     {
-                        // The check and the start happen inside one lock shared by all four types,
-                        // so concurrent callers cannot start the same application twice, and a
-                        // second type waits while the first one starts.
-                        bInitOk = dicDocCtrlHandlers_[eDocType].pDocOperation.InitApp();
-                        // Writing through the indexer changes the stored entry because
-                        // DocHandleInfo is assigned through a property here, so it is a class. A
-                        // false result lets the next request retry InitApp.
-                        dicDocCtrlHandlers_[eDocType].bInitNormalFlag = bInitOk;
+                        if (IsInRetryCooldown(eDocType, DateTime.UtcNow))
+                        {
+                            // A recent start failed, so answer at once instead of starting the
+                            // application again. Callers that waited on the lock behind that
+                            // failed start end up here too.
+                            bInitOk = false;
+                        }
+                        else
+                        {
+                            // The check and the start happen inside this type's lock, so
+                            // concurrent callers cannot start the same application twice.
+                            bInitOk = dicDocCtrlHandlers_[eDocType].pDocOperation.InitApp();
+                            // Writing through the indexer changes the stored entry because
+                            // DocHandleInfo is assigned through a property here, so it is a class.
+                            dicDocCtrlHandlers_[eDocType].bInitNormalFlag = bInitOk;
+                            if (bInitOk)
+                            {
+                                ClearInitFailure(eDocType);
+                            }
+                            else
+                            {
+                                // The next start is allowed only after the waiting period.
+                                RecordInitFailure(eDocType, DateTime.UtcNow);
+                            }
+                        }
                     }
                     else
                     {
@@ -202,6 +248,60 @@
             }
         }
         #endregion
+        #region retry control
+        /// <summary>
+        /// 判断指定文档类型是否仍处于启动失败后的等待期内，调用方须持有该类型的锁
+        /// </summary>
+        private bool IsInRetryCooldown(DocType eDocType, DateTime dtNowUtc)
+        {
+            InitFailureInfo failureInfo = dicInitFailures_[eDocType];
+            if (failureInfo.nFailCount == 0)
+            {
+                return false;
+            }
+            TimeSpan tsElapsed = dtNowUtc - failureInfo.dtLastFailUtc;
+            // A clock set back makes the elapsed time negative; treat that as expired.
+            if (tsElapsed < TimeSpan.Zero)
+            {
+                return false;
+            }
+            return tsElapsed < GetRetryDelay(failureInfo.nFailCount);
+        }
+        /// <summary>
+        /// 记录一次启动失败，调用方须持有该类型的锁
+        /// </summary>
+        private void RecordInitFailure(DocType eDocType, DateTime dtNowUtc)
+        {
+            InitFailureInfo failureInfo = dicInitFailures_[eDocType];
+            failureInfo.nFailCount++;
+            failureInfo.dtLastFailUtc = dtNowUtc;
+            LogHelper.Info(this.GetType().Name, "DocCtrlRouter()  DocHandleInitApp",
+                string.Format("InitApp failed for {0}, attempt {1}, next retry after {2} seconds",
+                    eDocType, failureInfo.nFailCount, GetRetryDelay(failureInfo.nFailCount).TotalSeconds));
+        }
+        /// <summary>
+        /// 启动成功后清除失败记录，调用方须持有该类型的锁
+        /// </summary>
+        private void ClearInitFailure(DocType eDocType)
+        {
+            InitFailureInfo failureInfo = dicInitFailures_[eDocType];
+            failureInfo.nFailCount = 0;
+            failureInfo.dtLastFailUtc = DateTime.MinValue;
+        }
+        /// <summary>
+        /// 根据连续失败次数计算下次允许启动前的等待时间
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int nFailCount)
+        {
+            // 5, 10, 20, 40, 80, 160 seconds, then capped at nMaxRetryDelaySeconds_
+            int nDelaySeconds = nFirstRetryDelaySeconds_;
+            for (int i = 1; i < nFailCount && nDelaySeconds < nMaxRetryDelaySeconds_; i++)
+            {
+                nDelaySeconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(nDelaySeconds, nMaxRetryDelaySeconds_));
+        }
+        #endregion
     }
     #endregion
 }
